The defeat-event unit picker should follow the event's own party rules. Today Decision opens as soon as one card is chosen, even when the event demands more units, and the counter always shows a maximum of 20, whatever the event allows. A card carried over from the formation screen that no longer qualifies is marked both selected and unselectable.

Decision should open only at the event's minimum, and never with no cards. The counter should show the event's maximum, up to the twenty formation slots. Carried-over cards that cannot be picked should start unselected, with the rest numbered without gaps. Reset stays available from one card.

The picker already knows which event it serves, but it applies the event's rules unevenly. The level bounds are enforced, and the comment above the list creation says the multi-select option caps picks at unit_max. The minimum party size plays no part in the button states, and the counter's maximum is a literal. I want the same event detail to drive all of these, so that what the screen offers agrees with what the event asks for.

The first gap is in the selection callback. Both EnableResetBtn and EnableDecisionBtn are assigned from the single condition cardList.Count > 0. That is right for reset, since there is something to clear as soon as one card is chosen. For decision it ignores unit_min completely, so a party that is too small can be confirmed from here.

The same condition is written a second time in the callback that runs after loading, there as num > 0 with num taken from GetSelectCardNum. If I changed only the selection callback, a screen opened with too few carried-over cards would show an enabled decision button until the first tap. Both places need one rule, so I want a single method, UpdateSelectState, that takes a count and sets the number and both buttons.

The second gap is SelectMax = 20. The comment beside it openly says that the list option uses unit_max while this value is fixed to match the twenty formation slots. For an event that allows five units the counter therefore promises twenty, while picking is capped at five. Twenty is still a meaningful ceiling, so I keep it as a named constant and take the smaller of it and unit_max.

A unit_max of zero or less needs a decision. For the level bounds, such a value means there is no limit, and reading the unit maximum the same way is the natural choice, so the counter falls back to twenty as it does now. I leave the value handed to the multi-select option alone, because how that option treats zero belongs to the list component and would have to be checked there.

The minimum needs care at both ends. If unit_min is zero or negative, comparing the count with it directly would enable decision on an empty selection, which the present lines never allow, so the lower end is one. If unit_min is larger than the counter's maximum, which would be a mistake in the event data, a plain comparison would probably leave the button closed for good. Clamping the minimum between one and the maximum handles both cases in one expression.

The third gap is in how the icon states are built. Carried-over cards are added first as SelectedNum with numbers from 1, without any check of their level. Then every entry of GekitaiCardList outside the level bounds, or for which IsCrossOmegaBase is true, is added as Unselectable with number -1. A card that satisfies both conditions gets two contradictory entries. This could probably happen when a unit is levelled past the upper bound after it was chosen.

That matters more once the minimum counts. If such a card still counts as selected, it can help reach unit_min although the event would not accept it, and the player may be unable to deselect it by tapping. So I collect the unselectable cards before numbering the carried-over ones, skip any carried-over card found among them, and raise the number only when a card is really added. The states list keeps its present order, with selected entries first and unselectable ones after.

Take an event with unit_min 3 and unit_max 5, and a player who has tapped two cards. Under the present lines 2 > 0 holds, so reset and decision are both enabled, and the counter reads two against a maximum of 20. Under the new lines the maximum is 5 and the required number is 3, so reset is enabled and decision is not. A third card makes 3 >= 3 true and decision opens.

Now take level bounds 10 and 50 and three carried-over cards at levels 50, 51 and 30, none of them a cross omega base. Today they are numbered 1, 2 and 3, and the level 51 card is then added again as unselectable with -1. With the change the level 50 card gets 1, the level 30 card gets 2, and the level 51 card appears only as unselectable. With a minimum of three, the controller should then report two selected cards, and decision waits for one more.

I considered leaving the button open and refusing a short party when the player confirms. That would mean stopping a finish callback halfway, and I do not know whether the list accepts further taps once it has reported that it is finished. It would also need a message to explain the refusal. Keeping the button disabled uses a property that this class already sets on every selection change. I also considered a different DecisionStateType, but I have no evidence that one takes a count, so MORE_THAN_ONE_ON stays as the list's own base rule.

Matching carried-over cards against unselectable ones relies on List.Contains, that is, on SSvCard equality. The unselectable cards come from UnitCardListDataModel, and the carried-over ones are probably the same instances, since they were picked from a list of the player's own cards. This should be confirmed in the running game. If the instances differed, nothing would match and the double marking would remain as it is today, so the check cannot make matters worse.

One consequence is deliberate: a player who owns fewer eligible units than the minimum cannot confirm from this screen. The event asks for that many, so I do not lower the requirement to what the player has. Also, a skipped card is only left out of the picker's starting selection. The list passed in through the scene arguments is read and never modified, so opening the picker does not by itself rewrite the caller's list.

A test should pin the boundaries: with minimum 3, decision is closed at 2 and open at 3, both after a tap and straight after loading. With minimum 0 it should be closed at 0 and open at 1, and with minimum 8 and maximum 5 it should open at 5. The counter's maximum should be 5 for a unit_max of 5, and 20 for both 0 and 30. A last case should carry over one card above the level bound between two valid ones and expect numbers 1 and 2 and a single unselectable entry for the middle card.

@@ -2,7 +2,9 @@
  * Runs the defeat-event unit picker on a shared belongings list. BuildScene creates the list for
  * multi-selection capped at the event's unit maximum. LoadUnitList, called back by the list, loads
  * units in the saved sort order and marks which cards start selected and which cannot be picked.
- * The reset and decision buttons are enabled only while at least one card is selected. Confirming
+ * Handed-over cards that the event no longer accepts start unselected. The reset button is enabled
+ * while at least one card is selected, the decision button once the event's unit minimum is
+ * reached, and the counter shows the event's unit maximum, up to the formation's slots. Confirming
  * stores the chosen cards on the event data, returns to the team formation scene, and then slides
  * the list out and removes it.
  */
@@ -15,6 +17,9 @@
   // 前回の並び順をローカルに保存しておくキー
   private const string DEFEAT_UNIT_SORT_KEY = "defeat_unit_sort_key";
 
+  // 編成画面の枠数
+  private const int FORMATION_SLOT_MAX = 20;
+
   private BelongingsListManager belongingsListManager;
 
   protected override void OnSingletonAwake() {
@@ -63,7 +68,8 @@
 
     SSvGekitaiEventDetailBase b = DefeatEventData.Instance.Detail.detail_base;
     // The multi-select option caps picks at unit_max, and its decision state needs at least one
-    // card selected.
+    // card selected. The event's unit minimum goes beyond that, so UpdateSelectState applies it on
+    // each selection change.
     belongingsListManager = BelongingsListManager.CreateInstance(
         Localization.Get("DEFEAT_UNIT_SELECT_TITLE"),
         string.Format(Localization.Get("DEFEAT_UNIT_SELECT_INFO")
@@ -83,8 +89,7 @@
 
     // Runs on each selection change with the current picks.
     belongingsListManager.UnitListController.SelectedAction = (cardList) => {
-      belongingsListManager.EnableResetBtn = belongingsListManager.EnableDecisionBtn = (cardList.Count > 0);
-      belongingsListManager.SelectNum = cardList.Count;
+      UpdateSelectState(cardList.Count);
     };
 
     belongingsListManager.UnitListController.SelectedFinished = (cardList) => {
@@ -123,19 +128,22 @@
           belongingsListManager.PossessionNum = UserInfo.Inst.CardNum;
           belongingsListManager.PossessionMax = UserInfo.Inst.CardMax;
 
-          // The selection maximum is fixed at 20 here, matching the formation screen's twenty
-          // slots, while BuildScene's multi-select option uses unit_max.
-          belongingsListManager.SelectMax = 20;
+          belongingsListManager.SelectMax = GetSelectMax();
 
           List<Tuple<IconBaseManager.IconType, bool, int, SSvCard>> states =
                       new List<Tuple<IconBaseManager.IconType, bool, int, SSvCard>>();
 
+          List<SSvCard> unselectable_card_list = CollectUnselectableCards();
+
           // Cards handed over by the formation screen get selection numbers 1, 2, 3 and so on, in
-          // list order.
+          // list order. A card that can no longer be picked is skipped and uses up no number.
           List<SSvCard> inheritance_card_lit = SceneManager.CurrentScene.args["selected"] as List<SSvCard>;
           int i = 1;
           if (inheritance_card_lit != null && inheritance_card_lit.Count > 0) {
             foreach (SSvCard card in inheritance_card_lit) {
+              if (unselectable_card_list.Contains(card)) {
+                continue;
+              }
               states.Add(new Tuple<IconBaseManager.IconType, bool, int, SSvCard>(IconBaseManager.IconType.SelectedNum,
                   false, i, card));
               ++i;
@@ -143,32 +151,60 @@
           }
 
           // 選択不可の場所
-          {
-            DefeatEventData data = DefeatEventData.Instance;
-            var b = data.Detail.detail_base;
-            // A bound of zero or less means no limit: the lower bound becomes -1 and the upper
-            // bound int.MaxValue. With bounds 10 and 50, cards at level 9 or 51 are unselectable,
-            // as is any card whose IsCrossOmegaBase is true.
-            int level_min = (b.unit_lv_lower <= 0) ? -1 : b.unit_lv_lower;
-            int level_max = (b.unit_lv_upper <= 0) ? int.MaxValue : b.unit_lv_upper;
-
-            foreach (KeyValuePair<long, SSvGekitaiCard> pair in data.GekitaiCardList) {
-              int lv = pair.Value.lv;
-              if (lv < level_min || level_max < lv || pair.Value.IsCrossOmegaBase()) {
-                SSvCard card = UnitCardListDataModel.Instance.GetCardByUniqId(pair.Value.uniq_id);
-                states.Add(new Tuple<IconBaseManager.IconType, bool, int, SSvCard>(IconBaseManager.IconType.Unselectable,
-                    true, -1, card));
-              }
-            }
+          foreach (SSvCard card in unselectable_card_list) {
+            states.Add(new Tuple<IconBaseManager.IconType, bool, int, SSvCard>(IconBaseManager.IconType.Unselectable,
+                true, -1, card));
           }
           belongingsListManager.UnitListController.IconState(states);
         }, () => {
           // This second callback refreshes the selected count and the button states from the
           // controller.
-          int num = belongingsListManager.UnitListController.GetSelectCardNum;
-
-          belongingsListManager.SelectNum = num;
-          belongingsListManager.EnableResetBtn = belongingsListManager.EnableDecisionBtn = (num > 0);
+          UpdateSelectState(belongingsListManager.UnitListController.GetSelectCardNum);
         });
   }
+
+  // -------------------------------------------------
+  // 選択数とボタン状態の更新
+  private void UpdateSelectState(int num) {
+    belongingsListManager.SelectNum = num;
+    belongingsListManager.EnableResetBtn = (num > 0);
+    belongingsListManager.EnableDecisionBtn = (num >= GetSelectMin());
+  }
+
+  // -------------------------------------------------
+  // 決定に必要な選択数
+  private int GetSelectMin() {
+    // At least one card is always needed, and a minimum above the maximum is lowered to it so that
+    // the decision button can still be reached.
+    return Mathf.Clamp(DefeatEventData.Instance.Detail.detail_base.unit_min, 1, GetSelectMax());
+  }
+
+  // -------------------------------------------------
+  // 選択できる最大数
+  private int GetSelectMax() {
+    // A unit_max of zero or less means no limit, which leaves the formation's slots as the maximum.
+    int unit_max = DefeatEventData.Instance.Detail.detail_base.unit_max;
+    return (unit_max <= 0) ? FORMATION_SLOT_MAX : Mathf.Min(unit_max, FORMATION_SLOT_MAX);
+  }
+
+  // -------------------------------------------------
+  // 選択不可のカード一覧
+  private List<SSvCard> CollectUnselectableCards() {
+    DefeatEventData data = DefeatEventData.Instance;
+    var b = data.Detail.detail_base;
+    // A bound of zero or less means no limit: the lower bound becomes -1 and the upper bound
+    // int.MaxValue. With bounds 10 and 50, cards at level 9 or 51 are unselectable, as is any card
+    // whose IsCrossOmegaBase is true.
+    int level_min = (b.unit_lv_lower <= 0) ? -1 : b.unit_lv_lower;
+    int level_max = (b.unit_lv_upper <= 0) ? int.MaxValue : b.unit_lv_upper;
+
+    List<SSvCard> list = new List<SSvCard>();
+    foreach (KeyValuePair<long, SSvGekitaiCard> pair in data.GekitaiCardList) {
+      int lv = pair.Value.lv;
+      if (lv < level_min || level_max < lv || pair.Value.IsCrossOmegaBase()) {
+        list.Add(UnitCardListDataModel.Instance.GetCardByUniqId(pair.Value.uniq_id));
+      }
+    }
+    return list;
+  }
 }
